Distribution XML files usually reach the device as mail attachments or downloads, but the only way to import one today is to start the app, open the in-app file picker and search for the file. The app does not offer itself when the user opens or shares an XML file from another app. It should accept such files, whether it is already running or not, and import them the same way as a picked file once storage setup is done. A file that cannot be read or copied should produce a message rather than crash the app with the progress bar left showing.

Right now the activity receives an XML file in only one way. The fragment presumably starts a document picker with READ_REQUEST_CODE, and the result arrives in OnActivityResult. That method then shows the fragment's progress bar, builds a timestamped name, writes the text from fragment.ReadTextFromURI into App.Directory and calls ImportViewModel.ImportXml on it. The activity attribute declares no intent filter beyond MainLauncher, so the manifest has only the launcher's intent filter. Android therefore never lists the app when a user opens or shares an XML file from a mail client or a file manager. The import code already takes any content uri, so the missing piece is the route that brings such a uri in.

The activity also uses LaunchMode.SingleTask. Because of that, a file opened while the app is alive does not create a second MainActivity. The existing instance receives OnNewIntent, which the class does not override. Both the cold start and the warm case need handling. On a cold start the uri is in the Intent handed to OnCreate. On a warm start it comes through OnNewIntent.

Timing is the hard part. The import needs fragment, and fragment only exists after InitApplication. On Android 6 and later, InitApplication runs either directly from RequestStoragePermission when the grant already exists, or later from OnRequestPermissionsResult. The import also touches fragment.ProgressBar. In OnCreate the fragment has only been committed, so its view, and probably that progress bar, does not exist yet. Importing straight from OnCreate or from InitApplication would therefore fail.

My plan is to store the uri and let OnResume consume it. OnResume comes after OnStart, and OnStart is where the platform fragment manager creates the views of fragments added in OnCreate. A permission result is delivered while the activity is paused behind the system dialog, so the OnResume that follows it also runs after InitApplication. OnNewIntent is likewise always followed by OnResume. That gives one consumer for all three entry paths. The check is that fragment is non-null and a uri is waiting. When the user denies permission, fragment stays null and the uri simply waits. If the user retries and grants, the next resume imports it. If the user chooses to close, the uri is dropped with the activity.

I also considered handling the file in InitApplication right after CreateFragment, since that method already fixes the setup order. I rejected it because InitApplication can run inside OnCreate, before any fragment view exists. As a safeguard, the import routine runs FragmentManager.ExecutePendingTransactions before it touches the progress bar. That way a commit still queued from InitApplication is executed, and the view exists by the time we are resumed. In the picker path this call has nothing to do and costs nothing.

Pulling the uri out of an intent deserves its own small static helper, because the two ways of receiving a file differ. A "view" intent carries the file as intent.Data. A "send" intent carries it as the ExtraStream parcelable, which I read with GetParcelableExtra and cast with as to AndroidNet.Uri. Any other action returns null, so the launcher's MAIN intent, a null intent, and a send with only ExtraText are all ignored. In OnNewIntent I also assign the new intent to Intent, as is usual. I overwrite the stored uri only when the new intent actually carries a file, so a plain relaunch from the launcher does not discard a file that is still waiting.

In OnCreate I read the uri only when bundle is null. If the process is killed while the app is in the background and the activity is later recreated, it still carries the intent it was started with. Reading that intent again would import the same file a second time under a new timestamp. Screen rotation cannot cause this because orientation is locked to portrait, but restoring after the process is killed can.

The copy-and-import body moves out of OnActivityResult into a private method that takes a uri. The picker and the shared-file path then go through the same code. The file name format, the use of App.Directory, the assignment to fragment.importFilePath and the call to ImportXml with false all stay exactly as they are. The picker branch shrinks to calling that method with data.Data under the same guard: request code 42, data not null, result Ok. Any other request code is still forwarded to fragment.OnActivityResult.

Failure handling matters more now. A uri from another app can come from a provider that has revoked access or that serves a file that is not text. Today an exception from ReadTextFromURI or WriteAllText would propagate out of OnActivityResult and take the app down, with the progress bar already made visible. I wrap only the read and the write in a try block. On failure the block sets the progress bar back to Gone and shows an alert with the exception message, then returns. It is built with Android.App.AlertDialog.Builder and an empty neutral "OK" button, like the alerts already in the class, and catches System.Exception explicitly as the rest of the file does. ImportXml stays outside the try. How the view model reports its own errors and manages the progress bar afterwards is unchanged.

The manifest side is an IntentFilter attribute on the class. It covers Intent.ActionView and Intent.ActionSend, with Intent.CategoryDefault so that implicit intents match, and the data MIME types "text/xml" and "application/xml". These are constants, so they are valid attribute arguments, and IntentFilterAttribute lives in Android.App, which is already imported. Keeping MainLauncher and the other attribute values means the two activities that name MainActivity as their ParentActivity are unaffected. Their up navigation still targets the same single task instance.

Here is a concrete case. Suppose a user opens an XML attachment from a mail client on 5 March at 9:07:03 while the app is not running. Today the app is not offered as a handler at all. With the filter in place, OnCreate starts with a VIEW intent and no bundle, so the content uri is stored. If the permission is already granted, InitApplication runs, then OnStart, then OnResume. At that point fragment exists, the uri is taken and cleared, the progress bar shows, and the text is written to To_Distr_5_3_<year>_9_7_3.XML in App.Directory and imported. If the same user later taps the launcher icon, OnNewIntent receives a MAIN intent, GetImportUri returns null, nothing is stored, and OnResume only refreshes the distributor name as before.

A second case is a share whose provider throws on read. The stream extra yields a uri, and after OnNewIntent and OnResume the import routine shows the progress bar. ReadTextFromURI then throws. Today the equivalent picker failure would crash the app. Now the progress bar is hidden, the alert shows the message, and no file is written because WriteAllText never runs. The stored uri was already cleared before the attempt, so the next resume does not retry it in a loop.

Several comments become false and need updating: the file header that says a picked XML file is the only input, the class summary that says a relaunch comes back only through OnResume, and the OnResume remark about what stays null before permission. Tests should pin down the following. GetImportUri returns Data for VIEW, the stream extra for SEND, and null for MAIN and for null input. A file received before the permission grant is imported exactly once, after the grant. A restored activity does not import again. A read failure hides the progress bar and writes nothing.

@@ -5,9 +5,11 @@
  * database under external storage and copies the folder paths into the static App fields. It then
  * connects a media scanner whose connected callback creates and scans a log.txt in each folder and
  * the database file, adds the menu fragment, binds the view model to the action bar title and
- * loads two round-grade config values. A picked XML file returns through OnActivityResult and is
- * copied into App.Directory and imported through the fragment; other results are passed to the
- * fragment.
+ * loads two round-grade config values. A picked XML file returns through OnActivityResult; an XML
+ * file opened or shared from another app arrives with the starting intent or through OnNewIntent
+ * and is imported on the next resume once setup has run. Either way it is copied into
+ * App.Directory and imported through the fragment, and a failed copy is reported in an alert.
+ * Other results are passed to the fragment.
  */
 using Android.App;
 using Android.OS;
@@ -43,10 +45,14 @@
 namespace Ixvatec
 {
     /// <summary>
-    /// Declared as the launcher entry; SingleTask keeps a single instance, so a relaunch brings the
-    /// existing one back through OnResume instead of creating another.
+    /// Declared as the launcher entry and as a handler for XML files opened or shared from other
+    /// apps; SingleTask keeps a single instance, so a relaunch or a later file brings the existing
+    /// one back through OnNewIntent and OnResume instead of creating another.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask, MainLauncher = true)]
+    [IntentFilter(new[] { Intent.ActionView, Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeTypes = new[] { "text/xml", "application/xml" })]
     public class MainActivity : Activity, MediaScannerConnection.IMediaScannerConnectionClient, MediaScannerConnection.IOnScanCompletedListener
     {
 
@@ -65,6 +71,12 @@
         private MainScreenViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// An XML file handed over by another app, kept until OnResume can import it; null when
+        /// nothing is waiting.
+        /// </summary>
+        private AndroidNet.Uri PendingImportUri { get; set; }
+
+        /// <summary>
         /// From Android 6 (M) storage access is a runtime permission, so setup waits on the grant;
         /// earlier versions grant it at install, so setup runs at once.
         /// </summary>
@@ -79,6 +91,13 @@
 
             SetContentView(Resource.Layout.MenuActivityLayout);
             ActionBar.SetIcon(new ColorDrawable(Color.Transparent));
+
+            // A restored activity still carries the intent it was started with, so the file is
+            // only taken on a fresh start to avoid importing it twice.
+            if (bundle == null)
+            {
+                PendingImportUri = GetImportUri(Intent);
+            }
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
@@ -295,14 +314,37 @@
         }
 
         /// <summary>
+        /// With SingleTask a file opened while the activity exists arrives here; it is imported in
+        /// the OnResume that follows. Intents without a file leave any waiting one in place.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            var uri = GetImportUri(intent);
+            if (uri != null)
+            {
+                PendingImportUri = uri;
+            }
+        }
+
+        /// <summary>
         /// The title follows the distributor after an import done in XMLActivity.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            // ViewModel is null until InitApplication has run, so before permission is granted
-            // nothing is refreshed.
+            // ViewModel and fragment are null until InitApplication has run, so before permission
+            // is granted nothing is refreshed and a waiting file stays pending.
             ViewModel?.PopulateDistributorName();
+
+            if (fragment != null && PendingImportUri != null)
+            {
+                var uri = PendingImportUri;
+                PendingImportUri = null;
+                ImportFromUri(uri);
+            }
         }
 
         /// <summary>
@@ -315,9 +357,7 @@
         }
 
         /// <summary>
-        /// A successful pick under READ_REQUEST_CODE is copied into a timestamped file in
-        /// App.Directory and imported from there. The name fields are not zero-padded: day 5, month
-        /// 3 at 9:07:03 gives To_Distr_5_3_&lt;year&gt;_9_7_3.XML.
+        /// A successful pick under READ_REQUEST_CODE is imported through ImportFromUri.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -326,22 +366,69 @@
             {
                 if (data != null && resultCode == Result.Ok)
                 {
-                    AndroidNet.Uri uri = data.Data;
-
-                    //start progress bar
-                    fragment.ProgressBar.Visibility = ViewStates.Visible;
-
-                    var now = DateTime.Now;
-                    var fileName = $"To_Distr_{now.Day}_{now.Month}_{now.Year}_{now.Hour}_{now.Minute}_{now.Second}.XML";
-                    fragment.importFilePath = Path.Combine(App.Directory, fileName);
-                    System.IO.File.WriteAllText(fragment.importFilePath, fragment.ReadTextFromURI(uri));
-                    fragment.ImportViewModel.ImportXml(fragment.importFilePath, false);
+                    ImportFromUri(data.Data);
                 }
             }
             else
             {
                 fragment.OnActivityResult(requestCode, resultCode, data);
             }
+        }
+
+        /// <summary>
+        /// Copies the file behind the uri into a timestamped file in App.Directory and imports it
+        /// from there. The name fields are not zero-padded: day 5, month 3 at 9:07:03 gives
+        /// To_Distr_5_3_&lt;year&gt;_9_7_3.XML. Pending fragment transactions run first so the
+        /// progress bar exists right after setup. A failed read or copy hides the progress bar
+        /// again and shows the reason in an alert instead of closing the app.
+        /// </summary>
+        private void ImportFromUri(AndroidNet.Uri uri)
+        {
+            FragmentManager.ExecutePendingTransactions();
+
+            //start progress bar
+            fragment.ProgressBar.Visibility = ViewStates.Visible;
+
+            var now = DateTime.Now;
+            var fileName = $"To_Distr_{now.Day}_{now.Month}_{now.Year}_{now.Hour}_{now.Minute}_{now.Second}.XML";
+            try
+            {
+                fragment.importFilePath = Path.Combine(App.Directory, fileName);
+                System.IO.File.WriteAllText(fragment.importFilePath, fragment.ReadTextFromURI(uri));
+            }
+            catch (System.Exception ex)
+            {
+                fragment.ProgressBar.Visibility = ViewStates.Gone;
+                new Android.App.AlertDialog.Builder(this)
+                    .SetMessage(ex.Message)
+                    .SetNeutralButton("OK", (sender, e) =>
+                    {
+                    })
+                    .Show();
+                return;
+            }
+            fragment.ImportViewModel.ImportXml(fragment.importFilePath, false);
+        }
+
+        /// <summary>
+        /// A viewed file comes as the intent data and a shared one as the stream extra; any other
+        /// intent, such as the launcher's, gives null.
+        /// </summary>
+        private static AndroidNet.Uri GetImportUri(Intent intent)
+        {
+            if (intent == null)
+            {
+                return null;
+            }
+            if (intent.Action == Intent.ActionView)
+            {
+                return intent.Data;
+            }
+            if (intent.Action == Intent.ActionSend)
+            {
+                return intent.GetParcelableExtra(Intent.ExtraStream) as AndroidNet.Uri;
+            }
+            return null;
         }
 
         #region methods for initial purposes
